An ISI message documents that a reply carries the transaction id of its request and goes to the request's sender object, but the class offers no way to act on that. Code waiting for an answer has to compare raw header bytes itself, and code answering a message from the phone has to turn the addressing around by hand. Both are easy to get subtly wrong, for instance by accepting an unrelated message whose transaction id happens to match. Callers should be able to ask whether a message answers a given request, and to get a correctly addressed reply to a received message. Existing behaviour must stay the same.

The message class already states the rules of an exchange in its comments. The transaction id is described as something a reply shares with its request, and the layout comment places the two objects at 6 and 7, the transaction id at 8 and the message id at 9. What is missing is anything that uses those rules. A caller who sends a request and reads frames back has to know which fields to compare and in which direction, and nothing on the class does that comparison.

The outgoing side has the same gap in mirror image. The parameterless constructor is documented as making an empty request to the phone with the next transaction id. That is right for a request and wrong for an answer, because an answer has to keep the id it received. A caller can overwrite the id afterwards, but by then a number from the sequence is spent, and the resource and the receiver object still have to be copied one by one.

The device bytes are the most awkward part. FillHeader writes them as this.Bytes[0], this.Bytes[1] and this.Bytes[2], so the only names involved are the constants being stored, not the fields they go into. Resource, the objects and the ids are properties, while the media byte and the two devices are not. Code that reads the direction of a frame would have to use bare positions, and swapping 1 and 2 is exactly the slip that nobody notices in review.

So I want two operations, one that recognises a reply and one that builds one, and I want the first three header bytes to be properties in the manner of Resource. Both operations need those properties, and FillHeader can use them as well, so the positions are written down in one place. FillHeader keeps storing the same three constants in the same three bytes, and its result does not change.

For recognition, the obvious shortcut is to compare only the transaction id. I reject it because the id is a single byte: there are 256 values, and a message the phone sends on its own account can carry any of them. The resource has to agree too, and the reply has to be addressed to the object that asked. Together with the devices, that is everything the header says about who is answering whom.

The devices matter for a less obvious reason. Take a request whose receiver and sender objects are both 0, which is what a caller has who never sets them. If that same frame comes back on the link, its resource, id and receiver object all agree with the request, because it is the request. Only the direction tells them apart. Requiring the receiver device to be the request's sender device, and the sender device to be its receiver device, rules the echo out.

Some fields I leave out of the comparison on purpose. The message id differs between a request and its answer, and an answer may report success or failure under different ids, so the caller should judge it after the match. The sender object of the reply is not compared either, since the documented rule only fixes where the reply goes, and a server may well answer from another object than the one addressed. The media byte says how the frame travels, not what it answers.

A worked example helps. Say the request has receiver device 00, sender device 10, resource 10, sender object 05 and transaction id 2A. A frame arrives with receiver device 10, sender device 00, resource 0A, receiver object 05 and id 2A. Today a caller who looks only at TransactionId sees 2A on both sides and takes it for the answer. With IsReplyTo the devices pass, the resource check compares 0A with 10, and the result is false. The same frame with resource 10 gives true.

For building, CreateReply belongs on the received message, because every address it needs is there. It swaps the devices and the objects, copies the media byte, the resource and the transaction id, and takes the new message id as its one argument, since that is the only thing the received message cannot supply. The data is then added with +=, just as the constructor's comment describes for a request, so there is no second way of filling a message to learn.

It should not start from the parameterless constructor, as that would consume a transaction id each time a reply is made. Instead I pass a blank frame to the constructor that takes bytes, with withHeader true and fillHeader false, so no fixed addresses are put in. Every header field is then set from the received message, except the two length bytes, which stay 0 in the buffer. The Contents property should fill them when the frame is read, as it has to for any message that grows by +=.

As an example, suppose the phone sends a frame with receiver device 10, sender device 00, resource 10, receiver object 05, sender object 00, id 2A and message id 07. Starting from the parameterless constructor, a caller gets the next id of the sequence instead of 2A. Calling CreateReply with 08 gives receiver device 00, sender device 10, resource 10, receiver object 00, sender object 05, id 2A and message id 08. Asking that reply whether it answers the received frame gives true, which is a neat property: the two operations agree with each other.

There is a trap for messages made without a header. The comment on withHeader says such contents begin at the transaction id, so they carry neither resource nor objects nor devices. They are then addressed like a request from this PC, and one that was really an answer from the phone cannot match. I would rather say so at that parameter than guess the missing fields, because a guess would bring back the false matches I am trying to avoid. The same goes for a received frame passed with fillHeader true, whose direction is overwritten.

Two limits deserve a comment. Ids repeat after 256 values, so a match is only meaningful against a request that is still waiting. And TransactionId has a setter, so changing it on a request that has already gone out makes the real answer fail to match. Neither calls for code here; whoever keeps the list of pending requests has to handle them. A null request is a programming error and raises ArgumentNullException.

Tests should pin down a plain match, then one mismatch at a time: wrong resource, wrong id, wrong receiver object, and the request compared with itself while both objects are 0. For CreateReply they should check each swapped and each copied field, that the received message is left untouched, that the reply answers it, and that two requests made around a call still get consecutive ids. One check that a new request carries the same media and device bytes as before covers FillHeader.

@@ -10,6 +10,12 @@
     /// rest (big-endian), [6] receiver object, [7] sender object, [8] transaction id,
     /// [9] message id, [10…] message data (<see cref="IsiData"/>).
     /// </summary>
+    /// <remarks>
+    /// A reply goes the other way round: its receiver device is the sender device of the
+    /// request and its receiver object is the sender object of the request, while the resource
+    /// and the transaction id are those of the request. <see cref="CreateReply"/> builds such
+    /// a message and <see cref="IsReplyTo"/> recognises one.
+    /// </remarks>
     public class IsiMessage : Message
     {
         /// <summary>
@@ -42,6 +48,8 @@
         /// <summary>
         /// Creates an empty request to the phone with the next transaction id; set
         /// <see cref="Resource"/> and <see cref="MessageId"/>, then add the data with +=.
+        /// To answer a received message use <see cref="CreateReply"/>, which keeps the
+        /// transaction id of that message instead of taking the next one.
         /// </summary>
         public IsiMessage()
         {
@@ -56,7 +64,9 @@
         /// <param name="contents">The frame, or with <paramref name="withHeader"/> false the part
         /// from the transaction id on.</param>
         /// <param name="withHeader">Whether <paramref name="contents"/> starts with the
-        /// <see cref="HeaderLength"/> header bytes.</param>
+        /// <see cref="HeaderLength"/> header bytes. Without them the resource and the objects
+        /// are 0 and the devices are set as for a request, so <see cref="IsReplyTo"/> cannot
+        /// match such a message to a request sent to the phone.</param>
         /// <param name="fillHeader">Whether the media and device bytes are set for sending from
         /// this PC to the phone, rather than kept as they are (a received frame).</param>
         public IsiMessage(byte[] contents, bool withHeader, bool fillHeader)
@@ -85,6 +95,33 @@
         }
 
         /// <summary>
+        /// Gets or sets the media byte, the kind of link the frame travels on.
+        /// </summary>
+        public byte Media
+        {
+            get { return this.Bytes[0]; }
+            set { this.Bytes[0] = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the id of the device the message goes to.
+        /// </summary>
+        public byte ReceiverDevice
+        {
+            get { return this.Bytes[1]; }
+            set { this.Bytes[1] = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the id of the device the message comes from.
+        /// </summary>
+        public byte SenderDevice
+        {
+            get { return this.Bytes[2]; }
+            set { this.Bytes[2] = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the resource (server) the message is for.
         /// </summary>
         public byte Resource
@@ -112,7 +149,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the transaction id; a reply carries the id of its request.
+        /// Gets or sets the transaction id; a reply carries the id of its request. Once a
+        /// request is sent its id has to stay, or <see cref="IsReplyTo"/> misses the reply.
         /// </summary>
         public byte TransactionId
         {
@@ -196,6 +234,64 @@
         }
 
         /// <summary>
+        /// Tells whether this message is a reply to a request: it comes from the device the
+        /// request went to, goes to the device and object that sent the request, and has the
+        /// same resource and transaction id.
+        /// </summary>
+        /// <param name="request">The request as it was sent.</param>
+        /// <returns>True if this message answers <paramref name="request"/>.</returns>
+        /// <remarks>
+        /// The message id is not compared, since a request can have more than one kind of
+        /// answer; check <see cref="MessageId"/> afterwards. Transaction ids repeat after 256
+        /// values, so ask only about a request that still waits for its reply.
+        /// </remarks>
+        public bool IsReplyTo(IsiMessage request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+
+            // The direction tells a reply from an echo of the request itself, which agrees in
+            // everything else when both objects are the same.
+            if (this.ReceiverDevice != request.SenderDevice || this.SenderDevice != request.ReceiverDevice)
+            {
+                return false;
+            }
+
+            if (this.Resource != request.Resource)
+            {
+                return false;
+            }
+
+            // The sender object is left out: a server may answer from another object than the
+            // one the request was addressed to.
+            return this.ReceiverObject == request.SenderObject
+                && this.TransactionId == request.TransactionId;
+        }
+
+        /// <summary>
+        /// Creates a reply to this message without data; add the data with +=.
+        /// </summary>
+        /// <param name="messageId">The message id of the reply.</param>
+        /// <returns>A new message on the same media, with the devices and the objects of this
+        /// message swapped and with its resource and transaction id.</returns>
+        public IsiMessage CreateReply(byte messageId)
+        {
+            // Not the constructor for requests, as that would use up a transaction id.
+            IsiMessage reply = new IsiMessage(new byte[MessageIdOffset + 1], true, false);
+            reply.Media = this.Media;
+            reply.ReceiverDevice = this.SenderDevice;
+            reply.SenderDevice = this.ReceiverDevice;
+            reply.Resource = this.Resource;
+            reply.ReceiverObject = this.SenderObject;
+            reply.SenderObject = this.ReceiverObject;
+            reply.TransactionId = this.TransactionId;
+            reply.MessageId = messageId;
+            return reply;
+        }
+
+        /// <summary>
         /// Gives the frame as hex bytes.
         /// </summary>
         public override string ToString()
@@ -217,9 +313,9 @@
 
         private void FillHeader()
         {
-            this.Bytes[0] = MediaUsb;
-            this.Bytes[1] = DevicePhone;
-            this.Bytes[2] = DeviceHost;
+            this.Media = MediaUsb;
+            this.ReceiverDevice = DevicePhone;
+            this.SenderDevice = DeviceHost;
         }
     }
 }
